Display settings panels that derive from the LTE display panel are told to run its set-up themselves. When such panels derive from one another, the set-up can run twice on one object, and each run adds another layout chooser under the same key. Set-up should take effect only once per panel, with repeat calls leaving it as it is, so the panel offers one layout choice however deep the inheritance goes.

The constructor of LteDisplayPanelViewModel calls Initialize only when the object is exactly that type, and its comment tells a derived panel to make the call itself once its own constructor has set up its state. That works for one level of inheritance. If a second panel derives from the first and both follow the comment literally, both constructors call Initialize on the same object. Nothing in the method notices: every run goes through base.Initialize, sets the title function, builds a new EnumParamValue keyed "EvmMeasDisplayLayout" and hands it to AddValue.

Setting the title function twice is harmless, since it is a plain assignment. The layout value is not, because AddValue receives a second, separate object with a key already in use. Whether the panel then shows two choosers or the base class objects to the duplicate still has to be checked, but neither is wanted. The view binds by that key, so there should be one value behind it.

I could ask every intermediate panel to repeat the exact-type test in its constructor, but that leaves the rule to each author, and the present comment does not mention it. I could also skip only the AddValue call on a repeat run, yet base.Initialize would still run again, and it probably adds content of its own. So I let Initialize remember that it has completed and return at the top on any later call. The method keeps its name, signature and accessibility, so derived panels that call it today still compile. The constructor comment needs to say that only the first call builds the panel.

I record completion after AddValue and not on entry. If the parameter lookup or the construction of the value throws, the panel is not marked as built, and a later call tries again instead of returning quietly with no chooser. One limit remains: with nested panels the first call comes from the less derived constructor, before the most derived one has set up its state. That is already the order today, and the title and layout set here take nothing from derived state. A derived panel that declares its own Initialize and adds further values there must still protect those itself.

Take an object of exactly this type, which is what LteEvmViewModel creates: the constructor makes one call and AddValue gets one layout value, both now and afterwards. Take instead a panel two levels below, where both derived constructors call Initialize: at present AddValue gets two values keyed "EvmMeasDisplayLayout", while with the check the second call returns at once and there is one. A test should pin down both cases, using a small pair of nested test panels and counting the values under that key, and should also confirm that a panel with a single derived level still gets its title and chooser.

@@ -25,19 +25,33 @@
     [View( typeof( LteDisplayPanelView ) )]
     internal class LteDisplayPanelViewModel : SettingsPanelViewModelEx
     {
+        // True once Initialize has run to its end, so that a repeat call leaves the panel alone.
+        private bool isPanelBuilt;
+
         public LteDisplayPanelViewModel( IMeasurementEx meas, IViewModel parent, Locator viewLocator, ServiceContext serviceContext )
             : base( meas, parent, viewLocator, serviceContext )
         {
             // Guarding on the exact type means a derived panel must call Initialize itself once
-            // its own constructor has set up its state.
+            // its own constructor has set up its state. Where panels derive from one another,
+            // each level may make that call: only the first one builds the panel.
             if( this.GetType( ) == typeof( LteDisplayPanelViewModel ) )
             {
                 this.Initialize( );
             }
         }
 
+        /// <summary>
+        /// Sets the panel title and adds the layout chooser. Takes effect once per panel;
+        /// calls made after a completed run do nothing.
+        /// </summary>
         protected void Initialize( )
         {
+            // A second run would add another layout value under the same key.
+            if( this.isPanelBuilt )
+            {
+                return;
+            }
+
             // Base panel setup runs before the title and layout value are added.
             base.Initialize( );
 
@@ -65,6 +79,9 @@
             // LabelFunc supplies the "Layout" caption.
             var layoutValue = new EnumParamValue( measLayout, layoutOptions, "EvmMeasDisplayLayout" ) { LabelFunc = SoftpanelResources.Methods.Layout };
             this.AddValue( layoutValue );
+
+            // Marked last, so that a run which failed part way is not taken for a finished one.
+            this.isPanelBuilt = true;
         }
     }
 }
